The BusScanTest name builders in Diagnostics accept any number. A negative bus id, a negative index or Common.NoneIndex ends up inside the name, giving text such as "DGETKPB-12" that can belong to no real device. The mistake then only shows later, as a scan that finds nothing, far from the call that caused it.

These builders should refuse such arguments with an ArgumentOutOfRangeException that says which argument is wrong and which name was being built. Every other number must give exactly the name it gives today, and the other Diagnostics builders should behave as before.

The BusScanTest builders turn a bus id, and usually a device index, into a short text name by putting the numbers straight after a fixed prefix. Each does this with its own string.Format call and nothing else. The result is always a string, whatever the arguments mean, so the caller has no way of learning that a number was nonsense.

The cause is simply that nothing looks at the numbers before they are formatted. The file's opening comment says so openly: BusExpander recognises Common.NoneIndex, while the indexed builders in Diagnostics have no sentinel check. The class summary repeats it, saying that negatives and NoneIndex are formatted like any other int. That is a description of a gap more than a feature, at least where a bus device is being addressed.

I take the keypad builder as the example. With bus id 1 and index 2 it gives "DGETKPB12", which is right. With bus id -1 and index 2 it gives "DGETKPB-12", where the minus sign sits between prefix and digits and the two numbers can no longer be told apart. With bus id 1 and index -1 it gives "DGETKPB1-1". None of these calls fails.

The bus scan names deserve this attention before the rest because they carry a bus id, and most of them run two numbers together with no separator. A bad value in a name with a single number is at least easy to spot. Here it blends into its neighbour. A malformed scan name is also probably answered in the same way as an absent device, so the programming mistake would look like a hardware finding.

I want the failure raised where the bad number arrives. ArgumentOutOfRangeException fits, since the type of the argument is fine and only its value is wrong. It carries the parameter name and the actual value, and I add a message that names the prefix. For bus id -1 on the keypad builder, the text begins "Cannot build a DGETKPB name: the bus id must not be negative." and the exception reports busId as the parameter.

One alternative is suggested by the file itself: returning the "(@INX@)" form, as BusExpander does for NoneIndex. I decide against it. It would introduce new name texts for these prefixes, and I have no grounds to believe that whatever consumes them understands such a form. It also would not help with a negative bus id. Refusing the call invents no new text.

NoneIndex gets its own check and its own message, separate from the negative check. It means that no index was chosen, which is a different mistake from an index that was computed wrongly, and "no device index was given" tells the reader which one happened. Comparing against the constant by name also means the check does not depend on what number it holds. I test it first, so that the more specific message wins if the sentinel happens to be negative.

That leaves one point to confirm: the number behind NoneIndex. If it were zero, index zero would be refused by these builders. That would be consistent with the sentinel's meaning, but it should be checked against how scan indexes are numbered. The bus id is not compared with NoneIndex, because the constant speaks of an index, so a bus id is refused only when it is negative and bus id 0 keeps working.

I do not check upper limits. Bus id 1 with index 12 and bus id 11 with index 2 both give "DGETKPB112", so a large bus id is ambiguous in principle. But the highest valid bus id is not stated here, and guessing one could turn away a call that works today. The name layout is something the receiving side probably depends on, so adding a separator is out of the question as well.

The same caution applies to the three zone expander variants whose method names end in 1To11, 12To22 and 23To32. It is tempting to enforce those ranges on the index argument. The names do not say whether the range describes that argument or the detectors covered by a single request, though, and a wrong reading would break valid scans. I keep them unenforced and reword their comment, which today claims that any index is formatted.

As for structure, sixteen builders need the same treatment: twelve with a bus id and an index, and four with only a bus id. Repeating the conditions in each would bury the prefixes, which are the only thing that differs between them. Two private formatting methods, backed by two small checks, let each builder pass its prefix and its numbers. The prefix literals stay in the builders, so searching for a name such as DGETCOBB still leads to the right method.

For accepted numbers the text has to stay identical. The prefix is now formatted as a string argument ahead of the integers, and the integers go through string.Format with the same default formatting as before. Bus id 2 and index 10 on the bus detector builder therefore still give "DGETBDB210", and the COB builder with bus id 2 still gives "DGETCOBB2". Public names and signatures do not move either.

Several comments stop being true and have to follow: the opening comment, the Diagnostics summary, the note on the zone expander variants, and the remark on BusZoneExpanderVersion that it lacks a sentinel check like the rest of the class. The affected groups also get an exception note, because a caller who has relied on always receiving a string needs to know. Any place that builds names speculatively with an unset index will now fail loudly, and such callers should be looked for.

Tests should pin both sides. Each of the sixteen builders should give its present text for an ordinary call, which also guards against a prefix being mistyped. Then a negative bus id should throw with busId as the parameter name, and a negative index or NoneIndex should throw with index as the parameter name and its matching message. When both arguments are bad, the bus id is reported, since it is checked first. One case should confirm that BusZoneExpanderVersion still formats NoneIndex without complaint.

@@ -1,8 +1,10 @@
 /*
  * Builds the text names used to read diagnostic values, start diagnostics, and scan, allocate and
  * test bus devices. BusExpander's indexed builders check Common.NoneIndex and return a "(@INX@)"
- * form for it. Every indexed builder in Diagnostics instead formats its arguments straight after a
- * prefix, with no sentinel check. Two-argument builders append the bus id and then the index.
+ * form for it. Indexed builders in Diagnostics instead format their arguments straight after a
+ * prefix, with no sentinel check, except for the BusScanTest builders. Those throw
+ * ArgumentOutOfRangeException for a negative bus id, a negative index or Common.NoneIndex as the
+ * index. Two-argument builders append the bus id and then the index.
  * Parameterless names are static get-only properties returning one literal, and neither class
  * holds state or enforces any order between start, finished and result names.
  */
@@ -91,8 +93,10 @@
         }
     }
     /// <summary>
-    /// Diagnostic and device-scan names. Indexed methods take the number as given, including zero,
-    /// negatives and Common.NoneIndex, which is formatted like any other int.
+    /// Diagnostic and device-scan names. Most indexed methods take the number as given, including
+    /// zero, negatives and Common.NoneIndex, which is formatted like any other int. The BusScanTest
+    /// methods are stricter: they throw for a negative bus id, a negative index and
+    /// Common.NoneIndex as the index, since no bus device can have such a name.
     /// </summary>
     public class Diagnostics
     {
@@ -480,25 +484,31 @@
         /// Two-argument builders append busId and then index with no separator: busId 1 and index 4
         /// give "DGETBDB14", and busId 2 and index 10 give "DGETBDB210".
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// busId is negative, or index is negative or Common.NoneIndex.
+        /// </exception>
         public static string BusScanTestBusDetectorDirectlyOnBusAllocDetect(int busId, int index)
         {
-            return string.Format("DGETBDB{0}{1}", busId, index);
+            return FormatBusDeviceName("DGETBDB", busId, index);
         }
         /// <summary>
         /// The three zone-expander variants differ only in prefix. The ranges in their method names
-        /// are not checked, so any index is formatted.
-        /// </summary>
+        /// are not checked; the arguments only have to pass the checks shared by all bus scan names.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// busId is negative, or index is negative or Common.NoneIndex.
+        /// </exception>
         public static string BusScanTestBusDetectorDirectlyOnBusZoneExpanderAllocDetect1To11(int busId, int index)
         {
-            return string.Format("DGBEZFB{0}{1}", busId, index);
+            return FormatBusDeviceName("DGBEZFB", busId, index);
         }
         public static string BusScanTestBusDetectorDirectlyOnBusZoneExpanderAllocDetect12To22(int busId, int index)
         {
-            return string.Format("DGBEZSB{0}{1}", busId, index);
+            return FormatBusDeviceName("DGBEZSB", busId, index);
         }
         public static string BusScanTestBusDetectorDirectlyOnBusZoneExpanderAllocDetect23To32(int busId, int index)
         {
-            return string.Format("DGBEZTB{0}{1}", busId, index);
+            return FormatBusDeviceName("DGBEZTB", busId, index);
         }
         /// <summary>
         /// BusScanTestGsmAllocDetect takes no bus, while BusScanTestGsmOnBusAllocDetect(3) returns
@@ -511,17 +521,21 @@
                 return "DGETGSM";
             }
         }
+        /// <summary>
+        /// The GSM, MAT and voice module builders take only a bus id, which must not be negative.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">busId is negative.</exception>
         public static string BusScanTestGsmOnBusAllocDetect(int busId)
         {
-            return string.Format("DGETGSMB{0}", busId);
+            return FormatBusName("DGETGSMB", busId);
         }
         public static string BusScanTestMatAllocDetect(int busId)
         {
-            return string.Format("DGETMATB{0}", busId);
+            return FormatBusName("DGETMATB", busId);
         }
         public static string BusScanTestVoiceModuleAllocDetect(int busId)
         {
-            return string.Format("DGETVMB{0}", busId);
+            return FormatBusName("DGETVMB", busId);
         }
         /// <summary>
         /// The data modem scan name takes neither a bus nor an index.
@@ -537,37 +551,40 @@
         /// The per-device scan builders down to bus zone expanders share the two-argument rule:
         /// BusScanTestKeypadAllocDetect(1, 2) returns "DGETKPB12".
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// busId is negative, or index is negative or Common.NoneIndex.
+        /// </exception>
         public static string BusScanTestZoneExpanderAllocDetect(int busId, int index)
         {
-            return string.Format("DGETZEB{0}{1}", busId, index);
+            return FormatBusDeviceName("DGETZEB", busId, index);
         }
         public static string BusScanTestSirenAllocDetect(int busId, int index)
         {
-            return string.Format("DGETSNB{0}{1}", busId, index);
+            return FormatBusDeviceName("DGETSNB", busId, index);
         }
         public static string BusScanTestKeypadAllocDetect(int busId, int index)
         {
-            return string.Format("DGETKPB{0}{1}", busId, index);
+            return FormatBusDeviceName("DGETKPB", busId, index);
         }
         public static string BusScanTestOutputExpanderAllocDetect(int busId, int index)
         {
-            return string.Format("DGETOEB{0}{1}", busId, index);
+            return FormatBusDeviceName("DGETOEB", busId, index);
         }
         public static string BusScanTestPowerSupplyAllocDetect(int busId, int index)
         {
-            return string.Format("DGETPSB{0}{1}", busId, index);
+            return FormatBusDeviceName("DGETPSB", busId, index);
         }
         public static string BusScanTestWirelessModuleAllocDetect(int busId, int index)
         {
-            return string.Format("DGETWMB{0}{1}", busId, index);
+            return FormatBusDeviceName("DGETWMB", busId, index);
         }
         public static string BusScanTestProximityReaderAllocDetect(int busId, int index)
         {
-            return string.Format("DGETKRB{0}{1}", busId, index);
+            return FormatBusDeviceName("DGETKRB", busId, index);
         }
         public static string BusScanTestBusZoneExpanderAllocDetect(int busId, int index)
         {
-            return string.Format("DGETBEB{0}{1}", busId, index);
+            return FormatBusDeviceName("DGETBEB", busId, index);
         }
         /// <summary>
         /// Fixed bus scan names; BUSSCAND shares its stem with the literal of
@@ -819,9 +836,10 @@
         /// <summary>
         /// Takes only a bus id: BusScanTestCobAllocDetect(2) returns "DGETCOBB2".
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">busId is negative.</exception>
         public static string BusScanTestCobAllocDetect(int busId)
         {
-            return string.Format("DGETCOBB{0}", busId);
+            return FormatBusName("DGETCOBB", busId);
         }
 
         /// <summary>
@@ -962,7 +980,7 @@
 
         /// <summary>
         /// PstnVersion is fixed. BusZoneExpanderVersion sits here rather than in BusExpander and,
-        /// like the rest of this class, has no sentinel check: index 2 gives "BZEVER2".
+        /// like most of this class, has no sentinel check: index 2 gives "BZEVER2".
         /// </summary>
         public static string PstnVersion
         {
@@ -1036,6 +1054,51 @@
             {
                 return "DSUOA";
             }
+        }
+        #endregion
+
+        #region BusScanNames
+
+        /// <summary>
+        /// Shared by the BusScanTest builders that take only a bus id: checks it, then appends it
+        /// to the prefix.
+        /// </summary>
+        private static string FormatBusName(string prefix, int busId)
+        {
+            CheckBusId(prefix, busId);
+            return string.Format("{0}{1}", prefix, busId);
+        }
+        /// <summary>
+        /// Shared by the two-argument BusScanTest builders: checks both numbers, the bus id first,
+        /// then appends them to the prefix with no separator.
+        /// </summary>
+        private static string FormatBusDeviceName(string prefix, int busId, int index)
+        {
+            CheckBusId(prefix, busId);
+            CheckDeviceIndex(prefix, index);
+            return string.Format("{0}{1}{2}", prefix, busId, index);
+        }
+        /// <summary>
+        /// The prefix is used only in the message, to show which name was being built.
+        /// </summary>
+        private static void CheckBusId(string prefix, int busId)
+        {
+            if (busId < 0)
+                throw new System.ArgumentOutOfRangeException("busId", busId,
+                    string.Format("Cannot build a {0} name: the bus id must not be negative.", prefix));
+        }
+        /// <summary>
+        /// The sentinel is tested before the sign, so a missing index is reported as missing and
+        /// not as a negative number.
+        /// </summary>
+        private static void CheckDeviceIndex(string prefix, int index)
+        {
+            if (index == VariantNames.Common.NoneIndex)
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    string.Format("Cannot build a {0} name: no device index was given.", prefix));
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    string.Format("Cannot build a {0} name: the device index must not be negative.", prefix));
         }
         #endregion
 
